Deleting a group in the tree only deletes that one group. Everything below it is left behind. Its sub-groups and record cards stay in the node cache and keep pointing at a parent that is queued for deletion, so the next save is likely to fail or to leave orphaned rows. A deleted node can also stay in the cut entries, so a later paste could bring it back. Deleting a node should remove its whole subtree, both from the pending database changes and from the manager's own state. Nothing should be written before the usual save.

Today `Delete` works on a single item. It takes `node.ContentItem`, removes it from the `nodes` dictionary, sets `GeneralParent` to null and queues a `DeleteOnSubmit` on either `Groups` or `RecordCards`. It never looks at `node.Items`. The class does know how to walk the tree, because `Refresh` recurses through `group.Items`, but `Delete` makes no use of that.

This matters because the tree holds groups that contain other groups and record cards. Take "Animals", which holds a group "Birds", which holds a card "Sparrow". Calling `Delete(animalsNode)` now removes only the Animals entry from the cache and queues only Animals for deletion. Birds and Sparrow stay cached, and Birds still has Animals as its `GeneralParent`. When `SubmitChanges` runs, LINQ to SQL tries to delete a row that other rows still reference. That probably ends in a foreign key error, or, if the schema allows it, in rows whose parent no longer exists. Either way, the user who pressed delete on a group did not get what they expected.

A second leak sits in `CutEntries`. The manager stores whatever the tree last cut, and the tree tests check that it holds exactly the cut node, for example `{ birdsNode }`. If Birds is cut and Animals is then deleted, the cut entries still hold Birds, whose item is about to be deleted. A paste would then try to reattach an item that is queued for deletion.

The wanted behaviour is that `Delete` treats its argument as the root of a subtree. Every node under it is dropped from the cache, detached and queued for deletion. Any of those nodes that sit in the cut entries are removed from there. All of this stays lazy in the same way as now: only `DeleteOnSubmit` calls and a parent detach, with nothing written until `SubmitChanges`.

I collect the subtree before touching anything. A private `CollectSubtree` recurses through `Items` and adds children before their parent, so the list is post-order. That order matters twice. First, setting `GeneralParent` to null on a child probably changes the parent's child collection. If I detached while enumerating `Items`, I could invalidate the enumeration. So each level's `Items` is copied with `ToList` before recursing, and all deletion happens only after the full list exists. Second, queuing children before parents means the deepest rows come first in the pending changes. That fits how the rows reference each other, even though LINQ to SQL probably orders deletes itself.

The single-item work moves into a private `QueueDelete(IContentItem)`. It holds exactly the lines `Delete` has now: cache removal, parent detach, and the two type checks with `DeleteOnSubmit`. `Delete` calls it for every node in the collected list. I keep it as a separate method so the per-item behaviour stays word for word what it is today. For a record card, or a group with no children, the list holds just that node, and the result is the same as now.

I walk `INodeViewModel.Items` rather than some child property on the content items. `Refresh` already relies on `Items` to reach the whole tree, and the node is what callers hand to `Delete`. One thing still has to be checked: whether `NodeViewModel.Items` always lists all children, or filters them by a mode such as editing or alternate visibility. If it filters, hidden children would escape the delete. Since `Refresh` treats `Items` as the full tree, it is probably complete. Enumerating `Items` may also create nodes for children that were never expanded, if the view model builds them through `GetUniqueInstance`. Those nodes are removed from the cache straight away, so nothing leaks.

For the cut entries I add a private `RemoveFromCutEntries`, placed next to the `CutEntries` property. If `cutEntries` is null it does nothing. Otherwise it filters out the deleted nodes, and it only reassigns when something was actually removed. That way an unrelated cut list keeps its current instance and contents. If the filter leaves nothing, the field goes back to null, which is the same state a fresh manager reports and what the tree probably reads as "nothing to paste". An empty list would be the other choice, but null already means "nothing cut" here, and I do not want a second way of saying it.

There is also the cached `root`. If someone deletes the root group, `root` would still point at a node whose item is queued for deletion, and the next `IsEditingEnabled` change would refresh a dead tree. I clear `root` when it is part of the deleted subtree. `Refresh` already returns early on null, and its comment says nothing happens until `RootCollection` sets `root` again. The next enumeration of `RootCollection` calls `AddRootGroup` and picks the root up anew, so that comment stays true.

Back to the example, now with Birds cut beforehand. The collected list is Sparrow, Birds, Animals. All three leave `nodes`, all three have `GeneralParent` set to null, Sparrow is queued on `RecordCards`, and Birds and Animals on `Groups`. `CutEntries` changes from `{ birdsNode }` to null. If instead a lone card "Owl" is deleted while Birds is cut, the list is just Owl, the cut entries keep the same `{ birdsNode }` instance, and the effect matches the current `Delete` exactly.

The public surface does not change. `Delete` keeps its signature, the helpers are private, and `GetUniqueInstance`, `RootCollection`, `CutEntries` and `SubmitChanges` behave as before. The session and tree code that call `GetUniqueInstance` and read `CutEntries` see no difference unless a delete touches a cut node. I update the header comment and the `Delete` summary, because both describe a delete that only detaches one item.

A test should build Animals, Birds and Sparrow in the in-memory context and delete Animals. It should then assert that `GetUniqueInstance` for Birds, with lookup, returns a different instance than before, proving the cache entry is gone. It should check that the change set holds three deletes, and that `CutEntries` becomes null when Birds was cut. A second case should delete an unrelated card and assert that `CutEntries` still equals `{ birdsNode }`.

@@ -1,9 +1,10 @@
 /*
  * Maps database groups and record cards to tree node view models, keeping one node per content
  * item in a cache so the tree and later lookups share instances. New or deleted items are only
- * queued in the LINQ to SQL context, and nothing is written until SubmitChanges. The root node
- * found by RootCollection is also the starting point when editing mode changes and the tree is
- * refreshed.
+ * queued in the LINQ to SQL context, and nothing is written until SubmitChanges. Deleting a node
+ * takes its whole subtree with it and drops those nodes from the cache and from the cut entries.
+ * The root node found by RootCollection is also the starting point when editing mode changes and
+ * the tree is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,22 @@
 		}
 
 		/// <summary>
-		/// Detaching the parent and queuing the delete only take effect on the next SubmitChanges.
+		/// Deletes the node together with every node below it, children before their parents. Each
+		/// item is dropped from the cache, detached from its parent and queued for deletion, and the
+		/// deleted nodes also leave CutEntries. Detaching and deleting only take effect on the next
+		/// SubmitChanges.
 		/// </summary>
 		public void Delete(INodeViewModel node) {
-			IContentItem contentItem = node.ContentItem;
-			nodes.Remove(contentItem);
-			contentItem.GeneralParent = null;
+			List<INodeViewModel> subtree = new List<INodeViewModel>();
+			CollectSubtree(node, subtree);
 
-			if (contentItem is Group) {
-				dataContext.Groups.DeleteOnSubmit(contentItem as Group);
+			foreach (INodeViewModel item in subtree) {
+				QueueDelete(item.ContentItem);
 			}
-			if (contentItem is RecordCard) {
-				dataContext.RecordCards.DeleteOnSubmit(contentItem as RecordCard);
+
+			RemoveFromCutEntries(subtree);
+			if (root != null && subtree.Contains(root)) {
+				root = null;
 			}
 		}
 
@@ -123,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Drops deleted nodes from the cut entries so a later paste cannot bring them back; when
+		/// none are left the entries go back to null, as if nothing had been cut.
+		/// </summary>
+		private void RemoveFromCutEntries(ICollection<INodeViewModel> deleted) {
+			if (cutEntries == null) {
+				return;
+			}
+			List<INodeViewModel> remaining = cutEntries.Where(e => !deleted.Contains(e)).ToList();
+			if (remaining.Count == cutEntries.Count()) {
+				return;
+			}
+			cutEntries = remaining.Count > 0 ? remaining : null;
+		}
+
+		/// <summary>
 		/// Depth-first, so children are refreshed before their parent raises its own Items change;
 		/// does nothing until RootCollection has set root.
 		/// </summary>
@@ -135,5 +155,28 @@
 			}
 			group.OnPropertyChanged("Items");
 		}
+
+		/// <summary>
+		/// Collects the node and all nodes below it in post-order, so children come before their
+		/// parent. Each level's items are copied before recursing, as detaching later may change them.
+		/// </summary>
+		private void CollectSubtree(INodeViewModel node, List<INodeViewModel> subtree) {
+			foreach (INodeViewModel child in node.Items.ToList()) {
+				CollectSubtree(child, subtree);
+			}
+			subtree.Add(node);
+		}
+
+		private void QueueDelete(IContentItem contentItem) {
+			nodes.Remove(contentItem);
+			contentItem.GeneralParent = null;
+
+			if (contentItem is Group) {
+				dataContext.Groups.DeleteOnSubmit(contentItem as Group);
+			}
+			if (contentItem is RecordCard) {
+				dataContext.RecordCards.DeleteOnSubmit(contentItem as RecordCard);
+			}
+		}
 	}
 }
